The 6-byte M1 key parser and the 4-byte NTAG password parser each implement their own hex and text checks. The two copies differ only in the byte count. Checking them in one place would keep both key formats consistent and make any change to key validation safe.

DivideKeyParam handles KeyStringMode 0 by requiring exactly 12 characters and a StrToHex result of 6. It handles mode 1 by taking the default-encoding bytes, requiring exactly 6 of them and copying 6 into Key. DivideNTAGKeyParam repeats the same two shapes with 8 characters, 4 converted bytes and 4 copied bytes. Its text branch covers every non-zero mode. These are the same rule applied to two key lengths, written out twice. If one copy is ever adjusted, for example to change the length check, the other can easily drift from it.

I want one private helper that takes the key string, whether it is hex, the key length in bytes and the destination array. In hex mode it requires 2×length characters and exactly length converted bytes. Otherwise it requires exactly length encoded bytes and copies them. I could merge the two public methods into one, but they dispatch modes differently. DivideKeyParam has a decimal mode 2 and silently accepts unknown modes, while the NTAG parser treats every non-zero mode as text. The public signatures also matter to callers. So only the shared check moves, and each method keeps its own mode dispatch. DivideKeyParam keeps mode 2 and the fall-through for other modes unchanged.

The order of checks stays the same: the length test comes before any conversion, and a null KeyString still throws where it did before. The helper returns the StrToHex comparison directly, which is the same as the old "!= n return false" followed by "return true". A test should check that, for both parsers, hex of the wrong length, non-hex digits and text of the wrong byte count all return false. It should also check that mode 2 in DivideKeyParam still stores only the low byte.

Example: DivideKeyParam in mode 0 with "FFFFFFFFFFFF" fills six 0xFF bytes and returns true, both before and after. With "FFFF" it fails the 12-character test and returns false in both versions. DivideNTAGKeyParam in mode 1 with "abcd" copies four bytes and returns true. In mode 0 with "1234" it fails the 8-character test and returns false, as it does today.

@@ -34,22 +34,12 @@
             if (!int.TryParse(rt.param[0],out Block))
                 return false;
             // Mode 0 expects 12 hex characters converting to 6 bytes, such as "FFFFFFFFFFFF"; any
-            // other length returns false before conversion.
-            if (rt.KeyStringMode == 0)
-            {
-                if (rt.KeyString.Length != 12)      //检查Key合法参数
-                    return false;
-                if (HexConverter.StrToHex(rt.KeyString, Key) != 6)
-                    return false;
-            }
-            else if (rt.KeyStringMode == 1)
-            {
-                // Mode 1 takes the text's bytes in the system default encoding, and there must be
-                // exactly 6 of them.
-                byte[] bTmp = Encoding.Default.GetBytes(rt.KeyString);
-                if (bTmp.Length != 6)
-                    return false;
-                Array.Copy(bTmp, 0, Key, 0, 6);
+            // other length returns false before conversion. Mode 1 takes the text's bytes in the
+            // system default encoding, and there must be exactly 6 of them.
+            if (rt.KeyStringMode == 0 || rt.KeyStringMode == 1)
+            {
+                if (!ParseKeyString(rt.KeyString, rt.KeyStringMode == 0, 6, Key))
+                    return false;
             }
             else if (rt.KeyStringMode == 2)
             {
@@ -69,20 +59,23 @@
         {
             // The NTAG password is 4 bytes: in mode 0 it is 8 hex characters, and in any other
             // mode it is text whose default-encoding bytes number exactly 4.
-            if (rt.KeyStringMode == 0)
-            {
-                if (rt.KeyString.Length != 8)      //检查Key合法参数
-                    return false;
-                if (HexConverter.StrToHex(rt.KeyString, Key) != 4)
-                    return false;
-            }
-            else
-            {
-                byte[] bTmp = Encoding.Default.GetBytes(rt.KeyString);
-                if (bTmp.Length != 4)
-                    return false;
-                Array.Copy(bTmp, 0, Key, 0, 4);
-            }
+            return ParseKeyString(rt.KeyString, rt.KeyStringMode == 0, 4, Key);
+        }
+
+        // Fills the first KeyLength bytes of Key from either 2*KeyLength hex characters or text
+        // whose default-encoding bytes number exactly KeyLength.
+        private bool ParseKeyString(string KeyString, bool bHex, int KeyLength, byte[] Key)
+        {
+            if (bHex)
+            {
+                if (KeyString.Length != KeyLength * 2)      //检查Key合法参数
+                    return false;
+                return HexConverter.StrToHex(KeyString, Key) == KeyLength;
+            }
+            byte[] bTmp = Encoding.Default.GetBytes(KeyString);
+            if (bTmp.Length != KeyLength)
+                return false;
+            Array.Copy(bTmp, 0, Key, 0, KeyLength);
             return true;
         }
 
